The record types give almost no help when something has to be diagnosed. A RecordSubject, RecordView, RecordOptions or LatchAnswer written to a log line or exception text appears only as its type name, so a mod author cannot see which player, revision or holder was involved. RecordSubject.Character(0) also throws without saying why zero is refused or what to use instead. Each of the four types should describe its state in one short line that reads the same in every culture and never includes record contents. The refusal should explain itself, keeping its exception type and parameter name.

The four public types here are what a mod holds when a record operation goes wrong, and none of them overrides ToString. If a mod interpolates a RecordSubject or a LatchAnswer into a message, the runtime falls back to the type name, for example Volund.RecordSubject. That text is the same for player 42 and for the world, so the log line loses the one fact it was written to record. To get anything useful, each caller has to pick the properties apart by hand.

The refusal in RecordSubject.Character has a similar gap. It throws ArgumentOutOfRangeException with only nameof(playerId), so the message is the framework's generic out-of-range text plus the parameter name. The reason, that zero is the world sentinel, stands only in a source comment that a mod author never sees at run time. A zero probably arrives there because a player id was read before it was known, so the message should say what zero means and point to RecordSubject.World.

I use the constructor overload that takes the parameter name, the actual value and a message. The exception type and ParamName stay as they are, so a handler that catches or inspects them keeps working. What a caller can notice is the Message text and ActualValue, which now holds 0. The condition does not move: negative ids still pass, as the comment above it says.

For the types themselves I prefer ToString overrides to writing log lines from inside them. These are small value and settings types with no logger at hand, and RecordView is handed to mod callbacks through TryApply, so the mod is the party that knows when a line is worth writing. A debugger-only attribute would be the other option, but it does nothing for a log file, which is where these values are most likely to be needed. ToString serves both.

Every number goes through FormattableString.Invariant. Ids can be negative and the latch times are doubles, so plain interpolation would let the machine's culture choose the minus sign and the decimal separator. A remaining time of 12.5 should not read as 12,5 in one user's log and 12.5 in another's. FormattableString lives in System, which the code already relies on for ArgumentOutOfRangeException, so no new import is needed.

RecordSubject becomes "world record" when IsWorld is true and "player 42" for Character(42). RecordView builds on that text and adds whether the record is stored, the revision, the byte count, the world uid and the session. I print the count and not the bytes, because the contents belong to the mod and could be long. A view of player 42 at revision 3 with 128 bytes, world uid 9 and session 5 reads "player 42: stored, revision 3, 128 bytes, world uid 9, session 5", where today it reads as the type name.

A struct can always exist as its default, and default(RecordView) never runs a constructor, so its Bytes is null. A diagnostic method that throws in that state would be worse than none, so the count falls back to zero. The default view then reads as the world record, not stored, revision 0, 0 bytes, with zero for the world uid and the session.

RecordOptions has settable lists, and RecordScope already accepts null for either of them by substituting an empty array. The description has to accept null as well, so null and empty both print as "none". The names are quoted because an empty prefix would otherwise look just like having no prefixes, and that is a mistake worth spotting. With MaxBytes set to 14000, WorldRecordPublic false and no latch names, the text is "world record private, max 14000 bytes, latch keys none, latch prefixes none".

LatchAnswer needs the most care, because it carries two notions of time. RemainingAt recomputes from Expires when that is positive and otherwise returns RemainingSeconds. ToString has no current game time, so printing one number as the remaining time could mislead. I label RemainingSeconds as the time when observed, and add the expiry only under the same Expires > 0 test that RemainingAt uses. A Held answer with holder 7, 12.5 seconds and expiry 150 reads "Held, holder 7, 12.5s remaining when observed, expires at game time 150". Both times are rounded to three decimals for the text only, while the properties keep their full values.

Tests should pin down the exact text for the world and for a player subject, for a default RecordView, for options with null lists and with an empty prefix, and for a latch with and without an expiry. One case should run under a culture with a comma as its decimal separator. Another should check that Character(0) still throws ArgumentOutOfRangeException with ParamName playerId, and that its message mentions RecordSubject.World. The only thing I can think of that might depend on the old output is code that compares these values as text, which is improbable because that text was only a type name.

@@ -40,7 +40,11 @@
     {
         // Zero is the world sentinel, so Character(0) would be indistinguishable from World;
         // negative ids pass.
-        if (playerId == 0) { throw new ArgumentOutOfRangeException(nameof(playerId)); }
+        if (playerId == 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(playerId), playerId,
+                "Player id 0 is the world sentinel; use RecordSubject.World for the world record.");
+        }
         return new RecordSubject(playerId);
     }
 
@@ -56,6 +60,12 @@
     public override int GetHashCode() => PlayerId.GetHashCode();
     public static bool operator ==(RecordSubject a, RecordSubject b) => a.Equals(b);
     public static bool operator !=(RecordSubject a, RecordSubject b) => !a.Equals(b);
+
+    /// <summary>
+    /// Names the subject for logs, such as "world record" or "player 42"; the same in every culture.
+    /// </summary>
+    public override string ToString() =>
+        IsWorld ? "world record" : FormattableString.Invariant($"player {PlayerId}");
 }
 
 /// <summary>
@@ -94,6 +104,18 @@
 
     /// <summary>The authority session for this view's <see cref="WorldUid"/>.</summary>
     public long Session { get; }
+
+    /// <summary>
+    /// Describes the view for logs: subject, revision, size and origin, never the bytes themselves.
+    /// </summary>
+    public override string ToString()
+    {
+        // default(RecordView) never runs the constructor, so Bytes can be null here.
+        int count = Bytes == null ? 0 : Bytes.Length;
+        string state = Exists ? "stored" : "not stored";
+        return FormattableString.Invariant(
+            $"{Subject}: {state}, revision {Revision}, {count} bytes, world uid {WorldUid}, session {Session}");
+    }
 }
 
 /// <summary>
@@ -116,6 +138,26 @@
     /// <summary>Configuration key prefixes whose values gate client operations.</summary>
     public IReadOnlyList<string> ClientLatchPrefixes { get; set; } =
         Array.Empty<string>();
+
+    /// <summary>
+    /// Describes the current settings for logs, with the latch keys and prefixes by name.
+    /// </summary>
+    public override string ToString()
+    {
+        string access = WorldRecordPublic ? "public" : "private";
+        string keys = Quoted(ClientLatchKeys);
+        string prefixes = Quoted(ClientLatchPrefixes);
+        return FormattableString.Invariant(
+            $"world record {access}, max {MaxBytes} bytes, latch keys {keys}, latch prefixes {prefixes}");
+    }
+
+    /// <summary>
+    /// Quotes each name, so an empty prefix stays distinct from having none; null counts as none.
+    /// </summary>
+    private static string Quoted(IReadOnlyList<string> names) =>
+        names == null || names.Count == 0
+            ? "none"
+            : "\"" + string.Join("\", \"", names) + "\"";
 }
 
 /// <summary>
@@ -167,4 +209,18 @@
     /// </summary>
     internal double RemainingAt(double now) =>
         Expires > 0 ? Math.Min(Math.Max(0, Expires - now), RecordScope.MaxClaimSeconds) : RemainingSeconds;
-}
+
+    /// <summary>
+    /// Describes the observation for logs; times are rounded to three decimals in the text only.
+    /// </summary>
+    public override string ToString()
+    {
+        string holder = Holder == 0 ? "no holder" : FormattableString.Invariant($"holder {Holder}");
+        // No current game time is known here, so the expiry is shown as it stands, under the same
+        // test that RemainingAt uses.
+        string expiry = Expires > 0
+            ? FormattableString.Invariant($", expires at game time {Expires:0.###}") : string.Empty;
+        return FormattableString.Invariant(
+            $"{State}, {holder}, {RemainingSeconds:0.###}s remaining when observed{expiry}");
+    }
+}
